The list of feature switches reports each switch by the name of its property, even when that property holds different text of its own. Such a switch is known by one name to code reading the property and by another to code walking the list, so the two cannot be matched up. The list should contain the names the switches really hold. Two switches must also never end up with the same name. That should fail at once with an error naming both switches and the shared name. Switches with no text of their own should keep the names they get today.

The static constructor fills in names and then builds the list, and the two halves disagree about what a switch is called. The loop respects text that a property already holds and replaces only null, empty or whitespace-only values with the property name. The list is then built with stringProperties.Select(fsnp => fsnp.Name), which ignores that text and always takes the property name. The two agree only as long as every property is left blank or holds its own name.

Take ReplaceMediaOnTimeline, which is declared with no initialiser. Under the present lines it is given "ReplaceMediaOnTimeline", and List contains the same string. If someone initialises it to "MediaReplace", the loop leaves that alone, so the property yields "MediaReplace" while List still says "ReplaceMediaOnTimeline". Code that stores a flag under the property's value and looks it up from the list would miss it. With the new lines the first case is unchanged, and in the second List contains "MediaReplace".

One way out is to forbid custom text and always overwrite it with the property name. That would make the list right by force, but it goes against the loop's own comment, which says that a property holding non-blank text keeps it. Keeping a name stable while the property is renamed is probably the best reason to use an initialiser at all, so I want the list to follow the property and not the reverse.

Reading the values brings up a second matter. Property names are unique because the compiler insists on it, but the texts they hold are not. If ReplaceMediaOnTimeline were initialised to "TrackSolo", the present lines would leave two properties holding "TrackSolo" while List showed two distinct names, which hides the clash. Merely switching the list to held text would put "TrackSolo" in it twice. Neither helps, since two switches with one name cannot be told apart. I therefore refuse the clash while the names are being settled, with a message that gives both property names and the shared text.

To report both properties I need to know who took a name first, so a dictionary from name to property name fits better than a set or a Distinct call, which would silently drop a switch. The check sits after the blank value has been replaced, so it covers a custom text that equals another property's default name, whichever of the two comes first. The dictionary uses its default comparison, so "tracksolo" and "TrackSolo" count as different names. I leave it that way because nothing in these lines treats names as case-insensitive.

An exception thrown in a static constructor reaches the first user of the class as a TypeInitializationException with the InvalidOperationException inside it, and the class stays unusable for the rest of that process. That is harsh, but the cause can only be a mistake in the declarations here, never user input, so it should surface the first time a developer runs the program. Carrying on with ambiguous names would be worse.

The names can be collected in the same pass that settles them, so the list keeps the order of stringProperties as it does now. The constructor can then assign List directly, because the private setter is accessible inside the class. The present lookup through GetProperty("List") depends on a string that the compiler cannot check, and renaming the property would break it only at run time. The type of List and its accessors stay as they are. Its summary should say that the entries are the names the switches hold, and the constructor's summary should mention kept text and the uniqueness rule.

A test should pin down that List has one entry per public static string property and that each entry equals that property's value, which also covers a custom text added later. It should also check that TrackSolo still holds "TrackSolo" and appears in the list. The clash is harder to exercise because the constructor inspects its own class, so I would check that by temporarily giving one property another's name and confirming that the inner exception names both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace WPFCommonFiles.Features
@@ -32,7 +33,8 @@
         public static string ReplaceMediaOnTimeline { get; private set; }
 
         /// <summary>
-        /// List of all of the feature switches
+        /// List of all of the feature switches, each given by the name that its property holds.
+        /// No name appears more than once.
         /// </summary>
         public static List<string> List { get; private set; }
 
@@ -41,6 +43,8 @@
         /// Every public static string property left empty is given its own name, so adding a switch
         /// needs only a new property with no initialiser. For example, TrackSolo ends up holding
         /// "TrackSolo".
+        /// <para>A property that already holds text keeps it, and is listed under that text.</para>
+        /// <para>No two switches may have the same name, the class fails to initialise if they do.</para>
         /// </summary>
         static FeatureSwitchNames()
         {
@@ -51,20 +55,39 @@
                     .Where(property => property.PropertyType == typeof(string))
                     .ToArray();
 
+            // Maps each name to the property that took it, so that a clash can report both properties.
+            var propertyByName = new Dictionary<string, string>();
+            var names = new List<string>();
+
             foreach (var staticProperty in stringProperties)
             {
                 // A property already holding non-blank text keeps it; null, empty and
                 // whitespace-only values are replaced.
-                if (string.IsNullOrWhiteSpace(staticProperty.GetValue(null) as string))
+                string name = staticProperty.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    staticProperty.SetValue(null, staticProperty.Name);
+                    name = staticProperty.Name;
+                    staticProperty.SetValue(null, name);
                 }
+
+                // Two switches sharing a name could not be told apart.
+                string otherProperty;
+                if (propertyByName.TryGetValue(name, out otherProperty))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The feature switches {0} and {1} both have the name \"{2}\".",
+                            otherProperty,
+                            staticProperty.Name,
+                            name));
+                }
+
+                propertyByName.Add(name, staticProperty.Name);
+                names.Add(name);
             }
 
-            //Creates list of feature switches
-            typeof(FeatureSwitchNames).GetProperty("List",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .SetValue(null, stringProperties.Select(fsnp => fsnp.Name).ToList());
+            //The list holds the same text as the properties, so either can be used to identify a switch
+            List = names;
         }
     }
 }
